A command or scenario hash relayed while the host is still starting its match goes out ahead of the message that tells the other player which match to start. The other player then gets it with no match to apply it to, and the two sides can disagree from the first moment. The same happens in the other direction before the ready signal. Whatever either side relays early should reach the opponent after that side's start message or ready signal, complete, in the original order and with the values it had when relayed. Relaying during normal play should stay immediate.

The trouble is one of order. `OnPhotonInstantiate` hands this object to `game.net` through `SetNetSync`, and only then does the host put itself on hold and call `StartMatch`. From that point anything running inside `StartMatch` can reach `SendCommand` or `SendScenarioHash`. Both call `myNetworkView.RPC` straight away, while the start message goes out only through `SendStartGamePlay`, which comes after the match has started. An early relay therefore overtakes the message that gives it meaning.

Whether `StartMatch` relays anything today still has to be checked there. The scenario hash is the likely case, since a match start is probably where it becomes known, and commands restored from an autosave are another. Nothing in the send methods guards against it, so correctness rests on code elsewhere staying silent during startup. The object is created with `PhotonNetwork.InstantiateSceneObject`, so each side has its own instance, and each instance can keep track of its own half of the handshake.

Take a host whose `StartMatch` relays the command "A" and then the hash "9f". Under the present lines the calls go out as `ReceiveCommand` with "A", `ReceiveScenarioHash` with "9f", and `ReceiveStartGamePlay` last. With the new lines the first two wait in a queue, `SendStartGamePlay` sends its message, and the queue follows: `ReceiveStartGamePlay`, `ReceiveCommand` with "A", `ReceiveScenarioHash` with "9f". If a command "B" is relayed later in play, the handshake is already out and "B" is sent at once, just as it is now.

I keep messages back on the sending side rather than parking them on arrival. A receiver would have to judge whether it is ready for each incoming call, and a match left over from an earlier game could mislead that judgement. The sender knows exactly when its own handshake message has gone out, so a single flag is enough. Simply calling `SendStartGamePlay` before `StartMatch` is not an option either: it reads `Random.seed` and `scenarioMD5` at the moment it is called, and the hash is probably not settled until the match exists. Moving it could send the other player different values.

The flag is set inside `SendStartGamePlay` and `SendOtherPlayerIsReady` themselves, not at the places that call them. Any path that sends a handshake message then releases what was waiting, and no caller has to remember a second step. The ready signal gets the same treatment because it also follows a match start, on the player who joins. Without that, a relay from the joining player could reach the host before the host has learned that the opponent is ready.

The hash needs some care. `SendScenarioHash` reads `scenarioMD5` when it is called, and I keep that: the queue stores the string, not a reminder to read it later. If the field changes between the call and the release, the opponent still gets the value that was current when the hash was relayed. Commands and hashes share one queue together with the name of their remote method, because two separate queues would lose the order between them.

If a side never sends its handshake message, for instance because its match did not start, its early relays stay in the queue. That is a noticeable difference, since today they go out regardless. I think it is right, because a command from a side without a running match has nothing to refer to. The remote method names, their arguments and `PhotonTargets.Others` all stay as they are, so the messages themselves look the same to the opponent and only their order relative to the handshake changes.

A test should record the outgoing calls and pin down three things. A command and a hash relayed before `SendStartGamePlay` must appear after it, in the order they were made, with the hash value from the time of the call. The same must hold around `SendOtherPlayerIsReady`. Finally, a command relayed after either handshake message must go out immediately and exactly once, and a repeated handshake message must not send earlier relays again; taking each entry off the queue as it is sent ensures that.

@@ -7,12 +7,18 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PhotonNetSync : Photon.PunBehaviour, NetSync
 {
 	Game game;
 	
 	private PhotonView   myNetworkView;
+	
+	// The start message and the ready signal both follow a StartMatch call. Commands and hashes
+	// relayed before this side has sent its one wait here, as RPC name and text, in call order.
+	private bool handshakeSent = false;
+	private Queue<KeyValuePair<string, string>> waitingRelays = new Queue<KeyValuePair<string, string>> ();
 	
 	public override void OnPhotonInstantiate (PhotonMessageInfo info)
 	{
@@ -23,6 +29,8 @@
 		
 		
 		if (game.net.isHost) {
+			// StartMatch runs before SendStartGamePlay, and net already has this object, so
+			// whatever is relayed in between waits until the start message has gone out.
 			game.ww2t.scenarioPlayer.onHoldTillOtherPlayerIsReady = true;
 			game.ww2t.scenarioPlayer.StartMatch (game.ww2t.scenarioPlayer.fromAutosaveChoice);
 			// Example: if the host chose SCENARIO_ATTACKER, the other player is sent
@@ -44,6 +52,7 @@
 		// Random.seed and the scenario MD5 go along so the receiver passes the same values into
 		// its StartMatch.
 		myNetworkView.RPC ("ReceiveStartGamePlay", PhotonTargets.Others, new object[]{ UnityEngine.Random.seed, game.ww2t.scenarioPlayer.scenarioMD5, playerType, matchName, scenarioFilename, fromAutosave });
+		ReleaseWaitingRelays ();
 	}
 	
 	[PunRPC]
@@ -68,7 +77,7 @@
 	
 	public void SendCommand (string command)
 	{
-		myNetworkView.RPC ("ReceiveCommand", PhotonTargets.Others, new object[]{ command });
+		Relay ("ReceiveCommand", command);
 	}
 	
 	[PunRPC]
@@ -80,7 +89,7 @@
 	
 	public void SendScenarioHash ()
 	{
-		myNetworkView.RPC ("ReceiveScenarioHash", PhotonTargets.Others, new object[]{ game.ww2t.scenarioPlayer.scenarioMD5 });
+		Relay ("ReceiveScenarioHash", game.ww2t.scenarioPlayer.scenarioMD5);
 	}
 	
 	[PunRPC]
@@ -92,6 +101,29 @@
 	public void SendOtherPlayerIsReady ()
 	{
 		myNetworkView.RPC ("ReceiveOtherPlayerIsReady", PhotonTargets.Others);
+		ReleaseWaitingRelays ();
+	}
+	
+	// Sends a command or hash at once, or keeps it back while the handshake message is still due.
+	private void Relay (string rpcName, string text)
+	{
+		if (!handshakeSent) {
+			waitingRelays.Enqueue (new KeyValuePair<string, string> (rpcName, text));
+			return;
+		}
+		
+		myNetworkView.RPC (rpcName, PhotonTargets.Others, new object[]{ text });
+	}
+	
+	// Call right after this side's handshake message, so that the other player handles it first.
+	private void ReleaseWaitingRelays ()
+	{
+		handshakeSent = true;
+		
+		while (waitingRelays.Count > 0) {
+			KeyValuePair<string, string> relay = waitingRelays.Dequeue ();
+			Relay (relay.Key, relay.Value);
+		}
 	}
 	
 	[PunRPC]
